The camel's jump is unforgiving in ways that feel like dropped input. A press only produces a ground jump if the ground probe hits at that exact frame, so pressing just after running off an edge does nothing. A press slightly before landing is thrown away. Running off a ledge without jumping leaves no air jump at all. Two quick presses while still on the floor can also spend the air jump with no second-jump animation. The ride should forgive small timing misses and allow exactly one air jump per stay in the air, keeping today's forces.

Today the jump is decided entirely at the moment of the press. `Pular` asks `NoChao(transform.position + baseOffset)`. If that hits, it crossfades the jump animations and sets `pular`. Otherwise it calls `SegundoPulo` only when `doubleJump` is true. `FixedUpdate` then reads `pular`, but it picks the force from `doubleJump` and not from which path made the request. When `doubleJump` is false it adds 950 and sets `doubleJump` to true. When it is true it adds 800, 1100 or 1500 depending on vertical speed and clears it.

Several gaps follow from this. First, the ground test is a single probe at one instant. Running off the edge of a platform and pressing a frame or two later finds nothing under the camel. Since `doubleJump` is only set by a ground jump, the press is ignored completely. Second, a press made just before touching down, while the air jump is already spent, is simply dropped. Third, `doubleJump` only becomes true through a ground jump, so falling off an edge never grants an air jump. Fourth, because `FixedUpdate` chooses the force from `doubleJump`, a second press right after the first ground jump is handled badly. While the probe still hits, `Pular` sets `pular` again, and `FixedUpdate` sees `doubleJump` already true. It applies the air-jump force without the `segundo_pulo` animation and without the `velocity.y < 7` check that `SegundoPulo` normally enforces.

The cure I want is for the request to say which jump it is. `Update` already only records the request and `FixedUpdate` applies it, and I keep that split. The boolean becomes a small private enum with nothing, ground and air. `FixedUpdate` then adds 950 for a ground request and the existing velocity-banded force for an air request. Afterwards it clears the request. The force values and the velocity thresholds stay exactly as they are.

Availability of the air jump becomes its own flag, `puloNoArDisponivel`. It means "one air jump is left for this stay in the air". It turns true whenever the camel is known to be on the ground. It stays true after a ground jump and turns false when the air jump is requested. Because it is refreshed while grounded, walking off a ledge leaves it true, which closes the third gap. Consuming it at request time instead of in `FixedUpdate` also means two presses between physics steps cannot both take it.

For the timing windows I probe the ground once per `Update` and remember when it last hit. A ground jump is allowed while `Time.time - ultimoChao` is at most 0.12 s. A press that finds no jump to make is stored with its time. On any later frame where a ground jump is allowed within 0.15 s of that press, the ground jump fires. I considered moving the buffered jump into `OnCollisionEnter`, since that is where landings are already recognised. But that path also needs `!IsPlaying("correndo")`, which is false when the camel falls off an edge while still running, so the per-frame probe is the more reliable signal. Collision callbacks run before `Update`, so a buffered jump's crossfade still wins over the `Animar` call a landing makes.

The probe raises one new problem. Right after a ground jump is requested, the camel has not moved yet, so the probe keeps hitting for a few frames. Without care the grace window would refresh, and a second press would become another ground jump. So a ground jump clears `ultimoChao` and ignores the probe for 0.2 s. In that time a second press can only be an air jump, and it goes through `SegundoPulo`'s animation and its `velocity.y < 7` check. I expect 0.2 s to be enough to clear the probe, given the size of the 950 force. That probably depends on the rigidbody's mass, which should be checked in the scene.

The spawn hop in `Start` (`AddForce(Vector3.up*600)`) needs the same treatment. Otherwise the first probe, taken before the hop lifts off, would grant an air jump during it, which the present code never allows. Setting the same 0.2 s lock in `Start` keeps the hop without an air jump until the camel first lands.

A press while a request is still waiting for `FixedUpdate` should not overwrite it. Otherwise a ground request could be replaced by an air request and its 950 would never be applied. Such a press is stored in the buffer instead. The 0.2 s ground lock outlasts the 0.15 s buffer, so a press during a pending ground jump quietly expires and does not turn into a surprise third jump.

`SegundoPulo` now returns whether it accepted the jump. `Pular` uses that to buffer the press when the air jump is refused because the camel is still rising at 7 or more. It is private, so the signature change touches nothing outside this class. `Pular` stays `protected override` with the same name. `OnCollisionEnter` keeps its landing test but now makes the air jump available instead of clearing `doubleJump`. Its comment and the class header, which speak of the `pular` flag and of resetting, are updated to match.

Take a camel that runs off a ledge without jumping, with the player pressing 0.05 s after the probe last hit. Under the present lines `NoChao` is false and `doubleJump` is false, so nothing happens. Under the new lines `Time.time - ultimoChao` is 0.05, which is within 0.12, so the camel gets a ground jump of 950 and still has its air jump afterwards.

Take a camel that has already used its air jump, with the player pressing 0.1 s before touchdown. Today the press is lost. With the change the press time is stored. On the first frame the probe hits, 0.1 is within 0.15 and a ground jump fires. If touchdown instead comes 0.2 s after the press, the press has expired and the camel just lands and runs.

Now take two presses one frame apart on flat ground. Today, once `FixedUpdate` has processed the first, the second reaches `FixedUpdate` with `doubleJump` true. It then adds 800, 1100 or 1500 depending on `velocity.y`, with no second-jump animation. With the change the second press is an air jump only if `velocity.y` is below 7, it plays `segundo_pulo`, and it uses up the air jump.

Tests should pin down several boundaries. A press exactly 0.12 s after the last ground contact still jumps, and one later does not. A buffered press fires only within 0.15 s. Walking off an edge allows one air jump and never two. The spawn hop grants no air jump. Rapid presses never apply more than one ground force per takeoff. The footstep coroutine and animation pacing are not touched.

@@ -1,7 +1,9 @@
 /*
  * Plain camel ride. Start spawns the camel mesh under the player and sizes the capsule, Update
  * reads input and paces animations and footsteps, and FixedUpdate applies the jump forces that
- * Pular and SegundoPulo request through the pular flag. Subclasses change the prefab by setting
+ * Pular and SegundoPulo request. A ground jump is still accepted for a moment after leaving the
+ * ground, a press shortly before landing is kept and fires on touchdown, and one air jump is
+ * allowed per stay in the air, even after running off an edge. Subclasses change the prefab by setting
  * camelo in their own Awake.
  */
 using System;
@@ -9,8 +11,23 @@
 using System.Collections;
 public class CameloController : PlayerController
 {
-	bool pular;
-	bool doubleJump;
+	enum TipoPulo { Nenhum, Chao, Ar }
+
+	// Jump waiting for the next physics step. Update only records it; FixedUpdate adds the force.
+	TipoPulo puloPedido = TipoPulo.Nenhum;
+	// One air jump per stay in the air, whether the camel jumped or ran off an edge.
+	bool puloNoArDisponivel;
+
+	// A ground jump is still accepted this long after the ground probe last hit.
+	const float TEMPO_COYOTE = 0.12f;
+	// A press that finds no jump to make is kept this long and fires when the camel can jump from the ground.
+	const float TEMPO_BUFFER = 0.15f;
+	// After a ground jump the probe is ignored this long, while the camel is still leaving the floor.
+	const float TRAVA_CHAO = 0.2f;
+
+	float ultimoChao = -1f;
+	float ultimoAperto = -1f;
+	float ignorarChaoAte;
 
 	Vector3 baseOffset;
 	/// <summary>
@@ -47,6 +64,9 @@
 		rigidbody.AddForce(Vector3.up*600);
 
 		baseOffset = new Vector3(0,-1.6f, 0);
+
+		// The spawn hop leaves no air jump: the probe rests until the camel is under way.
+		ignorarChaoAte = Time.time + TRAVA_CHAO;
 
 		//Pegadas...
 		pegadas = new AudioClip[4];
@@ -64,8 +84,12 @@
 
 	public override void Update()
 	{
+		AtualizarChao();
+
 		if(controlavel && GetInputDown())
 			Pular();
+		else if(controlavel && Time.time - ultimoAperto <= TEMPO_BUFFER && PodePularDoChao())
+			PularDoChao();
 
 		// Playback speed follows horizontal speed: both run at 1.5 at 10 units per second and at
 		// 0.5 at rest.
@@ -78,31 +102,23 @@
 
 	public override void FixedUpdate()
 	{
-		// The flag carries the request from Update into the physics step, so each jump force is
-		// added once, in FixedUpdate.
-		if(pular)
-		{
-			if(doubleJump)
-			{
-				// The air jump is weaker while still rising and stronger when falling: 800 above
-				// 2, 1100 down to -5, and 1500 below that.
-				if(rigidbody.velocity.y > 2)
-					rigidbody.AddForce(Vector3.up*800);
-				else if(rigidbody.velocity.y > -5)
-					rigidbody.AddForce(Vector3.up*1100);
-				else
-					rigidbody.AddForce(Vector3.up*1500);
-			
-				doubleJump = false;
-			}
+		// The request carries the kind of jump from Update into the physics step, so each jump
+		// force is added once, in FixedUpdate.
+		if(puloPedido == TipoPulo.Ar)
+		{
+			// The air jump is weaker while still rising and stronger when falling: 800 above
+			// 2, 1100 down to -5, and 1500 below that.
+			if(rigidbody.velocity.y > 2)
+				rigidbody.AddForce(Vector3.up*800);
+			else if(rigidbody.velocity.y > -5)
+				rigidbody.AddForce(Vector3.up*1100);
 			else
-			{
-				rigidbody.AddForce(Vector3.up*950);
-				doubleJump = true;
-			}
-
-			pular = false;
-		}
+				rigidbody.AddForce(Vector3.up*1500);
+		}
+		else if(puloPedido == TipoPulo.Chao)
+			rigidbody.AddForce(Vector3.up*950);
+
+		puloPedido = TipoPulo.Nenhum;
 	}
 
 	public override void Animar()
@@ -111,25 +127,64 @@
 		meshTransporte.animation.Play("correndo");
 	}
 
-	void SegundoPulo()
+	// Probes the ground once per frame. While on the ground the air jump is available again.
+	void AtualizarChao()
+	{
+		if(Time.time < ignorarChaoAte)
+			return;
+
+		if(NoChao(transform.position + baseOffset))
+		{
+			ultimoChao = Time.time;
+			puloNoArDisponivel = true;
+		}
+	}
+
+	bool PodePularDoChao()
+	{
+		return puloPedido == TipoPulo.Nenhum && Time.time - ultimoChao <= TEMPO_COYOTE;
+	}
+
+	void PularDoChao()
+	{
+		meshTransporte.animation.CrossFade("pulando");
+		meshPersonagem.animation.CrossFade("no_camelo_pulando");
+		puloPedido = TipoPulo.Chao;
+		puloNoArDisponivel = true;
+
+		// The grace window and any kept press are used up, and the probe rests while the camel
+		// leaves the floor, so a second press can only be the air jump.
+		ultimoChao = -1f;
+		ultimoAperto = -1f;
+		ignorarChaoAte = Time.time + TRAVA_CHAO;
+	}
+
+	bool SegundoPulo()
 	{
 		if(rigidbody.velocity.y < 7)
 		{
 			meshTransporte.animation.Play("segundo_pulo");
 			meshPersonagem.animation.Play("no_camelo_segundo_pulo");
-			pular = true;
-		}
+			puloPedido = TipoPulo.Ar;
+			puloNoArDisponivel = false;
+			ultimoAperto = -1f;
+			return true;
+		}
+		return false;
 	}
 	protected override void Pular()
 	{
-		if(NoChao(transform.position + baseOffset))
-		{
-			meshTransporte.animation.CrossFade("pulando");
-			meshPersonagem.animation.CrossFade("no_camelo_pulando");
-			pular = true;
-		}
-		else if(doubleJump)
-			SegundoPulo();
+		// A jump already waiting for the physics step is never overwritten; the press is kept instead.
+		if(puloPedido != TipoPulo.Nenhum)
+		{
+			ultimoAperto = Time.time;
+			return;
+		}
+
+		if(PodePularDoChao())
+			PularDoChao();
+		else if(!(puloNoArDisponivel && SegundoPulo()))
+			ultimoAperto = Time.time;
 	}
 
 	public override void OnCollisionEnter(Collision c)
@@ -137,12 +192,12 @@
 		if(controlavel && meshPersonagem != null)
 		{
 			// A landing counts only when the first contact's normal points up, the run animation
-			// is not already playing and the ground probe hits. A landing resets the air jump and
-			// restarts the run.
+			// is not already playing and the ground probe hits. A landing makes the air jump
+			// available again and restarts the run.
 			if(c.contacts[0].normal.y > 0 && !meshTransporte.animation.IsPlaying("correndo") && NoChao(transform.position + baseOffset))
 			{
 				AudioSource.PlayClipAtPoint(pegadas[UnityEngine.Random.Range(0, pegadas.Length)], Vector3.zero, 0.3f);
-				doubleJump = false;
+				puloNoArDisponivel = true;
 				Animar();
 			}
 		}
